During a fight, each star goal's text only shows green or gray. A player who may lose fewer than three heroes cannot see how many are already lost. A health goal does not show how low health has been, and a boss time goal does not show how late the kill was.

Show the progress in brackets behind the goal's text, such as "(1/3)". For health, show the lowest percent against the required one. For boss time, show the best kill time, once there is one, against the limit. Other goals keep their plain text. Colours and the number of stars earned must not change.

GetStarEventState builds the only text a star goal has. It takes the goal's name from ev.GetName(m_setting) and wraps it in IcColorDB.green when m_starDone[index] is set, and in IcColorDB.gray otherwise. The fight screen puts that string straight into m_starEventLable[i].text, so one colour is everything the player learns about a goal that may depend on several events.

Part of the missing information already exists. In DoStarEvent, the EventHeroDead and EventJiGuanDamage goals raise m_starCount[i] and compare it with ev.m_iValue1. EventNpc does the same against ev.m_iValue2. The count decides the colour and is then never shown, so for these three types the work is mostly a matter of formatting a number the map holds.

The other two measured types lose their number. EventPlayerHp compares the incoming percent with ev.m_iValue2, sets m_starFailed[i] if it is lower, and forgets the percent. EventBossTime tests the boss and the time in a single condition. A kill that is too late therefore leaves no trace at all, and the goal looks exactly as it did while the boss was alive.

I want one stored number per goal, read by one formatting step. So I turn the private m_starCount into m_starValue, whose meaning follows the goal's type: the count for counting goals, the lowest percent for health, and the best time for a boss. A goal has one type, so the meanings never collide in one slot. Two more arrays beside m_starCount would also work, but each slot in them would be idle for most goals.

The price of a shared array is that zero is no longer the right start for every type. A health goal at zero would claim the player has already been at zero percent, and a boss goal at zero would claim an instant kill. The reset loop therefore asks GetStarEventStart for the value: 100 for health, a marker of -1 for boss time, and 0 for the rest. The loop can meet an empty goal, since it already tests ev for null, so the helper answers 0 for that too.

Take a hero goal with m_iValue1 equal to 2. Under the present lines the first death makes the count 1, and 1 < 2 keeps it green with nothing but its name. The second makes it 2, and the text turns gray without warning. With the new lines the name is followed by " (1/2)" in green after the first death and " (2/2)" in gray after the second, so the player can see that the next loss is the one that matters.

Further deaths keep raising the stored count, but the goal is already lost and "(5/2)" would read like a mistake. FormatStarCount caps the shown number at the limit with Mathf.Min. The cap applies only to the text. The comparison in DoStarEvent still uses the real count, so the colour is decided exactly as before.

For health, take m_iValue2 equal to 50 and reports of 80, 45 and 70. Today the goal is green, then gray, then gray, because m_starFailed stays set. The new text shows 80%/50%, then 45%/50%, and stays at 45%/50% when health recovers to 70. Showing the latest percent instead would put "70%/50%" in gray, which contradicts itself. The lowest percent explains the colour. I leave m_starFailed to decide the result, so the stored minimum only serves the display.

For boss time I split the combined condition: the boss is matched first, then the time is recorded, then the limit is tested. With a limit of 90, a matching kill at 95 leaves the goal gray today and still does, but now the text ends in "(95/90)". If the same boss type falls again at 80, the goal turns green as it would today, and the text shows 80 because the smaller time wins. Before any kill the marker keeps the brackets away.

I considered showing a running clock for the boss goal, since that would help during the fight. The comparison in DoStarEvent only shows that iValue2 and ev.m_iValue2 share a scale. It does not show which unit that is. Printing the reported time next to its own limit is right whatever the unit, while mixing in another clock would rest on a guess. For the same reason I add no unit behind the numbers.

One case needs an honest look. ResetStarEvents sets a goal as reached from the start when ev.m_iDefault is not 0, and a late boss kill never takes that away. A boss goal configured like that would stay green beside "(95/90)". That is how the star is awarded today, and I do not want a display feature to change who earns a star. Such a setting is probably rare for this type, but it is worth checking in the map settings.

GetStarEventState keeps its signature, so the fight screen picks up the progress without any change of its own. The progress goes inside the coloured text, so it shares the goal's colour. A missing goal still returns string.Empty before any progress is looked up, and goal types without a number fall to the default branch and keep their plain name. The labels do get a few characters longer, so their width on the fight screen still has to be checked.

How fresh the number is depends on when the screen asks for the text again. The map only answers with its current state, as it does for the colour. If the labels are probably refreshed only when a colour can change, a first hero death might appear late, and that should be checked in the running game. I do not add a change notification here, because the existing call already gives the right answer whenever it is made.

A test should build a map with one goal of each measured type and drive it through DoStarEvent. It should pin the start texts "(0/2)" and "(100%/50%)" and no brackets for an unbeaten boss, then the sequences above, including a third death that still shows "(2/2)". It should also check that a kill of a different boss leaves the text alone, that GetFinishedStarEventNum gives the same number after every step as it does now, and that a reset brings the start texts back.

@@ -18,6 +18,16 @@
     /// </summary>
     public const int NEW_GUIDE_MAP_ID = 2001;
 
+    /// <summary>
+    /// The percent a health star goal starts from, before any health is reported.
+    /// </summary>
+    private const int STAR_FULL_HP = 100;
+
+    /// <summary>
+    /// The value of a boss time star goal while its boss has not been beaten.
+    /// </summary>
+    private const int STAR_NO_TIME = -1;
+
     public int m_iId;
     public IcMapSetting m_setting;
 
@@ -62,11 +72,12 @@
     private Dictionary<int, IcEntityData> m_entityDatas = new Dictionary<int, IcEntityData>();
 
     /// <summary>
-    /// Star goal state: reached or not, and the count the counting goals keep.
+    /// Star goal state: reached or not, failed or not, and the value its progress shows (the count
+    /// of a counting goal, the lowest percent of a health goal, the best time of a boss goal).
     /// </summary>
     private bool[] m_starDone = new bool[3];
     private bool[] m_starFailed = new bool[3];
-    private int[] m_starCount = new int[3];
+    private int[] m_starValue = new int[3];
 
     public CBaseMap(IcMapSetting setting)
     {
@@ -745,7 +756,7 @@
             stStarEvent ev = GetStarEvent(i);
             m_starDone[i] = ev != null && ev.m_iDefault != 0;
             m_starFailed[i] = false;
-            m_starCount[i] = 0;
+            m_starValue[i] = GetStarEventStart(ev);
         }
     }
 
@@ -756,6 +767,26 @@
             return null;
         }
         return m_setting.m_pStarEvent[index];
+    }
+
+    /// <summary>
+    /// The value star goal ev (may be null) has before anything happened.
+    /// </summary>
+    private int GetStarEventStart(stStarEvent ev)
+    {
+        if (ev == null)
+        {
+            return 0;
+        }
+        switch (ev.m_eType)
+        {
+            case eStarEventType.EventPlayerHp:
+                return STAR_FULL_HP;
+            case eStarEventType.EventBossTime:
+                return STAR_NO_TIME;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -786,18 +817,19 @@
                 case eStarEventType.EventHeroDead:
                 case eStarEventType.EventJiGuanDamage:
                     // Reached while fewer than m_iValue1 happened.
-                    m_starCount[i]++;
-                    m_starDone[i] = m_starCount[i] < ev.m_iValue1;
+                    m_starValue[i]++;
+                    m_starDone[i] = m_starValue[i] < ev.m_iValue1;
                     break;
                 case eStarEventType.EventNpc:
                     if (iValue1 == ev.m_iValue1)
                     {
-                        m_starCount[i]++;
-                        m_starDone[i] = m_starCount[i] < ev.m_iValue2;
+                        m_starValue[i]++;
+                        m_starDone[i] = m_starValue[i] < ev.m_iValue2;
                     }
                     break;
                 case eStarEventType.EventPlayerHp:
                     // Once the player fell below m_iValue2 percent the goal is lost.
+                    m_starValue[i] = Mathf.Min(m_starValue[i], iValue1);
                     if (iValue1 < ev.m_iValue2)
                     {
                         m_starFailed[i] = true;
@@ -805,9 +837,17 @@
                     m_starDone[i] = !m_starFailed[i];
                     break;
                 case eStarEventType.EventBossTime:
-                    if (iValue1 == ev.m_iValue1 && iValue2 <= ev.m_iValue2)
+                    if (iValue1 == ev.m_iValue1)
                     {
-                        m_starDone[i] = true;
+                        // The best time counts when the boss falls more than once.
+                        if (m_starValue[i] == STAR_NO_TIME || iValue2 < m_starValue[i])
+                        {
+                            m_starValue[i] = iValue2;
+                        }
+                        if (iValue2 <= ev.m_iValue2)
+                        {
+                            m_starDone[i] = true;
+                        }
                     }
                     break;
                 default:
@@ -831,7 +871,7 @@
     }
 
     /// <summary>
-    /// The text of star goal index, green when reached, gray otherwise.
+    /// The text of star goal index with its progress behind it, green when reached, gray otherwise.
     /// </summary>
     public string GetStarEventState(int index)
     {
@@ -840,7 +880,43 @@
         {
             return string.Empty;
         }
-        return IcColorDB.GetColorFormatStr(m_starDone[index] ? IcColorDB.green : IcColorDB.gray, ev.GetName(m_setting));
+        string text = ev.GetName(m_setting) + GetStarEventProgress(index, ev);
+        return IcColorDB.GetColorFormatStr(m_starDone[index] ? IcColorDB.green : IcColorDB.gray, text);
+    }
+
+    /// <summary>
+    /// The progress of star goal index against its limit, as " (value/limit)"; empty when the goal
+    /// has no number to show.
+    /// </summary>
+    private string GetStarEventProgress(int index, stStarEvent ev)
+    {
+        int value = m_starValue[index];
+        switch (ev.m_eType)
+        {
+            case eStarEventType.EventHeroDead:
+            case eStarEventType.EventJiGuanDamage:
+                return FormatStarCount(value, ev.m_iValue1);
+            case eStarEventType.EventNpc:
+                return FormatStarCount(value, ev.m_iValue2);
+            case eStarEventType.EventPlayerHp:
+                return string.Format(" ({0}%/{1}%)", value, ev.m_iValue2);
+            case eStarEventType.EventBossTime:
+                if (value == STAR_NO_TIME)
+                {
+                    return string.Empty;
+                }
+                return string.Format(" ({0}/{1})", value, ev.m_iValue2);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A counting goal is lost when count meets limit; anything past it is shown as the limit.
+    /// </summary>
+    private string FormatStarCount(int count, int limit)
+    {
+        return string.Format(" ({0}/{1})", Mathf.Min(count, limit), limit);
     }
 
     #endregion
